The options screen can show a volume label that does not match the volume actually in use. Each volume is read back through a set of narrow ranges. A stored value outside all of them, such as a sound volume of 0.8, leaves the label at its starting value, so the screen says "High", and the next press jumps to Off. The level values are also repeated in several places, and line locking flips its stored flag instead of following the label. Every option should always show the level closest to its stored value, and each press should write the value that matches the label now shown.

GrabCurrentSettings reads each volume through four hand-written ranges. For sound and vocal these are 0.25 to 0.35, 0.6 to 0.7, 0.95 to 1.05, and below 0.15. For music they are 0.1 to 0.2, 0.3 to 0.4, 0.6 to 0.7, and below 0.075. When a stored value falls outside every range, no branch assigns the index. The index then keeps its field default, which is High for sound and vocal and Med for music, or whatever value it held before. The method's own summary says this. The label then describes a volume that is not playing, and the next press cycles from the wrong point.

Two examples show the effect. Take a sound volume of 0.8. Today it matches none of the sound ranges, so currentSoundVolume stays at 2 and the entry reads "Sound Volume:  High". One press moves to index 3 and writes 0.0, so the player goes from a fairly loud setting straight to silence. Take a music volume of 0.55. It matches none of the music ranges, so the entry shows the default "Med", although the value is much closer to the 0.65 High level.

The second weakness is that each level value appears twice in separate places. The setters write 0.3, 0.65, 1.0 and 0.0, or 0.15, 0.35, 0.65 and 0.0 for music, inside three near-identical switches. The ranges in GrabCurrentSettings are written around those same numbers by hand. If a level changes in a setter but its range does not, the screen starts showing stale labels for that option. The defaults handler repeats 0.35 and 1.0 a third time.

I want one table of levels per volume, in the same order as the name arrays: 0 Low, 1 Med, 2 High, 3 Off. The setters index into that table. GrabCurrentSettings finds the table entry closest to the stored value. With nearest-match lookup, every float maps to some index, so the "no range matched" case cannot happen. There are also no range widths left to keep in step with the levels.

One alternative is to widen the existing ranges so they touch and cover the whole line. That still leaves the boundaries as separate magic numbers beside the levels, and they would need redoing whenever a level moves. Another alternative is to snap the stored value to a level when the screen opens. That would change saved settings merely by opening the menu, and it goes beyond the request, which is only that the label matches. I choose nearest-match lookup and leave the stored value alone until the player presses the entry.

The lookup is a small static helper. It starts with index 0 and its distance, scans the remaining levels with Math.Abs, and replaces the current choice only when a distance is strictly smaller. Because the comparison is strict, an exact tie goes to the earlier index, so Low wins over Off when a value sits midway between them. Floats make exact ties rare, but the rule is deterministic. System is already imported, so Math.Abs needs no new using.

With the new lines, the two examples come out as follows. For sound at 0.8, the distances are 0.5 to Low, 0.15 to Med, 0.2 to High and 0.8 to Off, so the entry shows "Med". One press then writes soundVolumeLevels[2], which is 1.0, and shows "High". For music at 0.55, the distances are 0.4, 0.2, 0.1 and 0.55, so the entry shows "High". For the exact values the setters write, such as 0.65 for sound, the distance to the matching level is zero, so every value the menu itself produces maps back to the same index as today. A value below every level now maps to Off. A value above 1.05 for sound or vocal, which today matches nothing, maps to High. If a stored volume were NaN, every comparison would be false and the index would be 0 (Low). Today the index keeps its default in that case.

The three volume setters shrink to two statements each: advance the index modulo the name array's length, then write the level at that index. The name arrays and level arrays both have four entries, so the modulo by the name array's length still stays inside the level table. The comment on the sound setter, which says that from High the next press gives Off and writes 0.0, remains true because soundVolumeLevels[3] is 0.0f.

The defaults handler now takes its values from the tables: musicVolumeLevels[1], soundVolumeLevels[2] and vocalVolumeLevels[2]. These are the same 0.35 and 1.0 it writes today. The stored numbers do not change, and the later call to GrabCurrentSettings maps them back to Med and High with zero distance. Its comment about falling inside a range no longer holds, so I rewrite it.

The same "one mapping per option" idea covers the two non-volume setters that do their own translation. The game mode switch writes 0 for Normal, 1 for Timed and 2 for Arcade. Those are exactly the enum's underlying values, so casting currentGameMode to int stores the same numbers with no switch to keep in sync. The decoding in GrabCurrentSettings, including showing anything other than 0 or 1 as Arcade, stays as it is.

Line locking currently flips ScreenManager.gameSettings.lineLocking instead of deriving it from currentLineLocking. The existing comment admits the two stay paired only while they start out agreeing. Index 0 is "Enabled", so writing currentLineLocking == 0 makes the flag follow the label directly. When they already agree, each press gives the same result as the flip. If they ever disagreed, the flag would now snap to what the label shows rather than perpetuating the mismatch.

Some comments become false and need mending. These are the method summary about values outside every range, the note that music ranges are narrower, and the field comment that describes the arrays only in terms of the setters' indices. The field comment now says that each name array lines up with its level table. The music table carries the note that it uses quieter levels.

Nothing visible to callers changes. The class stays internal, its constructor and menu entries are built and ordered as before, and the entry texts keep their format. Every value the menu writes into gameSettings is one of the same floats, ints or bools it writes today. Only the displayed index for stored values outside the old ranges differs, which is the point of the task.

A test should construct the screen with fxVolume set to 0.8 and check that the sound entry reads "Sound Volume:  Med". Selecting it once should set fxVolume to 1.0. It should also check that music at 0.55 reads "High". Each level a setter writes should round-trip through GrabCurrentSettings to the same index. Defaults should leave music at 0.35, sound and vocal at 1.0, with labels Med, High and High. Cycling game mode should store 1, 2 and then 0 in turn, and line locking should alternate false and true in step with its label.

@@ -12,9 +12,9 @@
     internal class OptionsMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Maps the stored settings back to display indices. Volumes are matched by range rather
-        /// than equality because they are floats. A stored value outside every band leaves the
-        /// index at its field default or previous value.
+        /// Maps the stored settings back to display indices. Volumes are matched to the closest
+        /// entry in their level table rather than by equality because they are floats, so any
+        /// stored volume shows the level nearest to what is actually in use.
         /// </summary>
         private void GrabCurrentSettings()
         {
@@ -27,39 +27,15 @@
             else
                 currentGameMode = GameMode.Arcade;
 
-            float sVolume = ScreenManager.gameSettings.fxVolume;
-            // The bands bracket the levels SoundMenuEntrySelected writes: 0.3 Low, 0.65 Med, 1.0
-            // High, 0.0 Off. For example, 0.65 maps to index 1, "Med".
-            if (sVolume > 0.25f && sVolume < 0.35) // low
-                currentSoundVolume = 0;
-            else if (sVolume > 0.6f && sVolume < 0.7) // med
-                currentSoundVolume = 1;
-            else if (sVolume > 0.95f && sVolume < 1.05) // high
-                currentSoundVolume = 2;
-            else if (sVolume < 0.15) // off
-                currentSoundVolume = 3;
-
-            float vVolume = ScreenManager.gameSettings.voiceVolume;
-            if (vVolume > 0.25f && vVolume < 0.35) // low
-                currentVocalVolume = 0;
-            else if (vVolume > 0.6f && vVolume < 0.7) // med
-                currentVocalVolume = 1;
-            else if (vVolume > 0.95f && vVolume < 1.05) // high
-                currentVocalVolume = 2;
-            else if (vVolume < 0.15) // off
-                currentVocalVolume = 3;
-
-            float mVolume = ScreenManager.gameSettings.musicVolume;
-            // Music uses quieter levels (0.15, 0.35, 0.65, 0.0), so its bands are narrower than
-            // the sound and vocal bands.
-            if (mVolume > 0.1f && mVolume < 0.2f)
-                currentMusicVolume = 0;
-            else if (mVolume > 0.3f && mVolume < 0.4f)
-                currentMusicVolume = 1;
-            else if (mVolume > 0.6f && mVolume < 0.7f)
-                currentMusicVolume = 2;
-            else if (mVolume < 0.075)
-                currentMusicVolume = 3;
+            // Each volume shows the level closest to its stored value, using the same tables the
+            // setters write from. For example, a sound volume of 0.65 maps to index 1, "Med", and
+            // 0.8 (0.15 from Med, 0.2 from High) also shows as "Med".
+            currentSoundVolume = NearestVolumeIndex(ScreenManager.gameSettings.fxVolume,
+                                                    soundVolumeLevels);
+            currentVocalVolume = NearestVolumeIndex(ScreenManager.gameSettings.voiceVolume,
+                                                    vocalVolumeLevels);
+            currentMusicVolume = NearestVolumeIndex(ScreenManager.gameSettings.musicVolume,
+                                                    musicVolumeLevels);
 
             // Values above 1, or negative, fall through to Hard, so the index always stays inside
             // the difficulty array.
@@ -79,6 +55,28 @@
                 currentLineLocking = 1;
         }
 
+        /// <summary>
+        /// Returns the index of the level closest to the given volume. Ties go to the earlier
+        /// index, so every value, including one below Off or above High, maps to some entry.
+        /// </summary>
+        static int NearestVolumeIndex(float volume, float[] levels)
+        {
+            int nearest = 0;
+            float nearestDistance = Math.Abs(volume - levels[0]);
+
+            for (int i = 1; i < levels.Length; i++)
+            {
+                float distance = Math.Abs(volume - levels[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         MenuEntry gameModeMenuEntry;
         MenuEntry soundVolumeMenuEntry;
         MenuEntry vocalVolumeMenuEntry;
@@ -90,14 +88,19 @@
 
         GameMode currentGameMode;
         /// <summary>
-        /// Each array's order must match the indices used by the setters and by
-        /// GrabCurrentSettings: 0 Low, 1 Med, 2 High, 3 Off.
+        /// Each name array lines up with the level table of the same option: 0 Low, 1 Med,
+        /// 2 High, 3 Off. The setters write the level at the chosen index and
+        /// GrabCurrentSettings reads the index back from the same table.
         /// </summary>
         string[] soundVolume = { "Low", "Med", "High", "Off" };
+        static readonly float[] soundVolumeLevels = { 0.3f, 0.65f, 1.0f, 0.0f };
         int currentSoundVolume = 2;
         string[] vocalVolume = { "Low", "Med", "High", "Off" };
+        static readonly float[] vocalVolumeLevels = { 0.3f, 0.65f, 1.0f, 0.0f };
         int currentVocalVolume = 2;
         string[] musicVolume = { "Low", "Med", "High", "Off" };
+        // Music uses quieter levels than sound and vocal.
+        static readonly float[] musicVolumeLevels = { 0.15f, 0.35f, 0.65f, 0.0f };
         int currentMusicVolume = 1;
         string[] difficulty = { "Easy", "Normal", "Hard" };
         int currentDifficulty = 1;
@@ -166,20 +169,9 @@
             if (currentGameMode > GameMode.Arcade)
                 currentGameMode = 0;
 
-            // Stores Normal as 0, Timed as 1 and Arcade as 2, the same numbers GrabCurrentSettings
-            // decodes.
-            switch ( currentGameMode )
-            {
-                case GameMode.Normal:
-                    ScreenManager.gameSettings.gameMode = 0;
-                    break;
-                case GameMode.Arcade:
-                    ScreenManager.gameSettings.gameMode = 2;
-                    break;
-                case GameMode.Timed:
-                    ScreenManager.gameSettings.gameMode = 1;
-                    break;
-            }
+            // The enum values are Normal 0, Timed 1 and Arcade 2, the same numbers
+            // GrabCurrentSettings decodes, so the mode is stored as its enum value.
+            ScreenManager.gameSettings.gameMode = (int)currentGameMode;
 
             SetMenuEntryText();
         }
@@ -191,21 +183,7 @@
             currentSoundVolume = (currentSoundVolume + 1) %
                                           soundVolume.Length;
 
-            switch (currentSoundVolume)
-            {
-                case 0:
-                    ScreenManager.gameSettings.fxVolume = 0.3f;
-                    break;
-                case 1:
-                    ScreenManager.gameSettings.fxVolume = 0.65f;
-                    break;
-                case 2:
-                    ScreenManager.gameSettings.fxVolume = 1.0f;
-                    break;
-                case 3:
-                    ScreenManager.gameSettings.fxVolume = 0.0f;
-                    break;
-            }
+            ScreenManager.gameSettings.fxVolume = soundVolumeLevels[currentSoundVolume];
 
             SetMenuEntryText();
         }
@@ -215,21 +193,7 @@
             currentMusicVolume = (currentMusicVolume + 1) %
                                           musicVolume.Length;
 
-            switch (currentMusicVolume)
-            {
-                case 0:
-                    ScreenManager.gameSettings.musicVolume = 0.15f;
-                    break; 
-                case 1:
-                    ScreenManager.gameSettings.musicVolume = 0.35f;
-                    break;
-                case 2:
-                    ScreenManager.gameSettings.musicVolume = 0.65f;
-                    break;
-                case 3:
-                    ScreenManager.gameSettings.musicVolume = 0.0f; 
-                    break;
-            }
+            ScreenManager.gameSettings.musicVolume = musicVolumeLevels[currentMusicVolume];
 
             SetMenuEntryText();
         }
@@ -239,21 +203,7 @@
             currentVocalVolume = (currentVocalVolume + 1) %
                                           vocalVolume.Length;
 
-            switch (currentVocalVolume)
-            {
-                case 0:
-                    ScreenManager.gameSettings.voiceVolume = 0.3f;
-                    break;
-                case 1:
-                    ScreenManager.gameSettings.voiceVolume = 0.65f;
-                    break;
-                case 2:
-                    ScreenManager.gameSettings.voiceVolume = 1.0f;
-                    break;
-                case 3:
-                    ScreenManager.gameSettings.voiceVolume = 0.0f;
-                    break;
-            }
+            ScreenManager.gameSettings.voiceVolume = vocalVolumeLevels[currentVocalVolume];
 
             SetMenuEntryText();
         }
@@ -263,9 +213,8 @@
             currentLineLocking = (currentLineLocking + 1) %
                                           lineLocking.Length;
 
-            // Flips the stored flag rather than deriving it from the index. Both change once per
-            // press, so they stay paired only while they start out agreeing.
-            ScreenManager.gameSettings.lineLocking = !ScreenManager.gameSettings.lineLocking;
+            // Index 0 is "Enabled", so the flag follows the index and cannot drift from the label.
+            ScreenManager.gameSettings.lineLocking = currentLineLocking == 0;
 
             SetMenuEntryText();
         }
@@ -283,11 +232,11 @@
 
         void DefaultsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Each default falls inside a band in GrabCurrentSettings: music 0.35 reads as Med,
-            // and sound and vocal 1.0 read as High.
-            ScreenManager.gameSettings.musicVolume = 0.35f;
-            ScreenManager.gameSettings.fxVolume = 1.0f;
-            ScreenManager.gameSettings.voiceVolume = 1.0f;
+            // Defaults come from the level tables: music Med (0.35), sound and vocal High (1.0),
+            // so GrabCurrentSettings maps them back to exactly those entries.
+            ScreenManager.gameSettings.musicVolume = musicVolumeLevels[1];
+            ScreenManager.gameSettings.fxVolume = soundVolumeLevels[2];
+            ScreenManager.gameSettings.voiceVolume = vocalVolumeLevels[2];
             ScreenManager.gameSettings.lineLocking = true;
             ScreenManager.gameSettings.gameMode = 0;
             ScreenManager.gameSettings.gameDifficulty = 1;
